A slot that the remote config switches on is scheduled even when the config gives it no usable text, so the user can get a blank notification up to thirty days later. If only "message" or only "action" is filled in, the notification arrives half empty. An enabled slot with neither text should not be scheduled at all. One with a single text should show that text as both title and body. Text made only of whitespace counts as missing. Slots with both texts, the public getters and the on/off check must behave as they do today.

The scheduling step in enable asks one question before it acts: slotIsEnabled(slot). When that is true, it goes straight to EtceteraAndroid.scheduleNotification with the slot's action as the first text and the slot's message as the next two. Nothing between the check and the call looks at what those strings contain. The switch and the texts are separate entries in the remote config, so one can be set without the others, and the code treats that incomplete state as ready to send.

The cause is confirmed by the comment in the config lookup. It says that an absent slot key gives an empty Properties, from which message and action read as empty strings. So a missing text raises no error; it turns into an empty string that is passed on like any other value. That is a sensible way to read config, but it means the place that finally shows the text has to decide whether there is anything to show, and today it does not.

Take TwoDays with "enabled" true and no text in its section. The present code calls scheduleNotification with 172800 seconds, an empty title, an empty text twice and the slot's key. Two days later the user gets a notification that says nothing. With the new lines, getTextsForSlot finds both strings blank and returns false, scheduleSlot returns, and the Android plugin is never called for that slot.

Now take the same slot with the message "Your garden is waiting" and no action. Today the title is empty and the message goes into the other two arguments. Afterwards hasAction is false and hasMessage is true, so title takes the message and text keeps it, and all three arguments carry the same sentence. Saying it twice is a little plain, but it reads properly and leaves no empty heading. The delay is still 172800 and the key is the same.

The opposite half works by symmetry. With the action "Come back" and an empty message, the present call sends a title over an empty body. The new code puts "Come back" in the body too. I prefer this to dropping the slot, because the config has switched it on and has supplied something worth reading; throwing that away would lose a notification that somebody evidently wants sent.

I considered the simplest answer, which is to skip any slot that lacks either text. It is shorter, but it would silently turn off slots that deliver a readable message today merely because their title is missing. That is a harsher change than the problem calls for. Built-in default texts are another possibility, but the file's header says that the text comes from the remote config, and inventing wording in code would go against that and raise translation questions as well.

Another tempting place for the check is slotIsEnabled, so that a slot without text would simply count as disabled. I leave that alone. It is public and passes on getEnabledForSlot, so its answer is about the config switch. Other code may probably ask it exactly that question, and mixing in the presence of text would change the answer for reasons its name does not suggest. A short summary above it now says that enable wants text as well.

The same thinking applies to getMessageForSlot and getActionForSlot. Putting the fallback inside them would make each one sometimes return the other's text, which would surprise anybody reading one particular config entry. It would also make the two depend on each other. They keep handing out what the config holds, and the choice of what to display sits in a separate private step that uses both. Their new summaries state that split, so that nobody later moves the fallback into them by mistake.

Whitespace needs a decision. A message of three spaces is not an empty string, yet on screen it is just as blank, so comparing with "" alone would leave part of the problem in place. The check trims before it measures the length. I write it with Trim rather than a newer library helper, because I do not know which runtime version the project targets and the longer form works on all of them. The test for null costs nothing there and keeps Trim safe.

Trimming is only for the decision, never for the result. If the action is " Hello " with spaces around it, the title that goes to the plugin is still " Hello " exactly as configured. A slot with both texts present therefore makes the same call as before: action as title, message in both following arguments, same delay, same key. Only slots with a blank text see any difference, and that is the boundary I want.

I pull the call out of the loop into scheduleSlot, because the decision now needs two local strings and an early return, and nesting that inside the loop and the existing condition would bury the one line that matters. The comment about the message filling both text arguments moves along with the call and is reworded, since the value passed there may now be the action. The order of the arguments does not change.

One consequence is worth stating. The header says that enable cancels every scheduled notification before it schedules the new ones. A slot whose text has since been removed from the config therefore loses its old notification and gets no new one, once enable runs again. That is the right result: an old text that has been withdrawn should not linger. The comments at the top of the file and on enable currently promise one notification for every enabled slot, which stops being true, so both have to say that text is needed too.

Callers need no change. The options code calls enable() and disable() with no arguments and uses no result, so both calls compile and mean what they mean now. The rest of the additions are private. No config key is added or renamed either, so the remote data can stay as it is, and filling in a missing text later brings that slot back the next time enable runs.

A test should pin the four combinations for an enabled slot: both texts, only the message, only the action, and neither. The first should give exactly today's arguments, the middle two the same text in all three positions, and the last no call at all. A whitespace-only message beside a real action should behave like the action alone, and a switched-off slot with both texts should still schedule nothing. Since scheduleNotification is a static plugin call, this probably needs a substitute for the plugin or a check on a device. It is also worth asserting that slotIsEnabled stays true for an enabled slot without text.

@@ -2,7 +2,9 @@
  * Schedules local notifications for seven fixed delays after the current moment, from twelve hours
  * to thirty days. Their text and on/off flags come from the remote config's "notifications"
  * section, under keys such as "12-hours". enable cancels every scheduled notification and then
- * schedules one for each slot whose config sets "enabled" to true; disable only cancels.
+ * schedules one for each slot whose config sets "enabled" to true and gives it some text; disable
+ * only cancels. A slot with just one of "message" and "action" shows that text as both title and
+ * body, and an enabled slot with neither is left out.
  */
 using Prime31;
 
@@ -21,7 +23,9 @@
 	}
 
 	/// <summary>
-	/// Schedules one notification per enabled slot, replacing those scheduled before.
+	/// Schedules one notification per enabled slot that has text, replacing those scheduled before.
+	/// An enabled slot whose "message" and "action" are both blank is left out, so that no empty
+	/// notification reaches the user.
 	/// </summary>
 	public static void enable()
 	{
@@ -32,9 +36,7 @@
 		{
 			if (slotIsEnabled(slot))
 			{
-				// The slot's message is passed for both text arguments, and its key is passed
-				// last.
-				EtceteraAndroid.scheduleNotification(getSecondsForSlot(slot), getActionForSlot(slot), getMessageForSlot(slot), getMessageForSlot(slot), getKeyForSlot(slot));
+				scheduleSlot(slot);
 			}
 		}
 	}//enable
@@ -43,6 +45,56 @@
 	{
 		EtceteraAndroid.cancelAllNotifications();
 	}//disable
+
+	/// <summary>
+	/// Schedules the notification of an enabled slot. Does nothing when the config gives the slot
+	/// no text to show.
+	/// </summary>
+	private static void scheduleSlot( LocalNotificationSlots slot )
+	{
+		string title;
+		string text;
+
+		if (!getTextsForSlot(slot, out title, out text)) { return; }
+
+		// The body text is passed for both arguments after the title, and the slot's key is
+		// passed last.
+		EtceteraAndroid.scheduleNotification(
+			getSecondsForSlot(slot),
+			title,
+			text,
+			text,
+			getKeyForSlot(slot)
+		);
+	}
+
+	/// <summary>
+	/// Picks the title and the body text to show for a slot. The title is the slot's action and the
+	/// body is its message; if one of them is blank, the other one stands in for it.
+	/// Returns false when both are blank, in which case there is nothing worth showing.
+	/// </summary>
+	private static bool getTextsForSlot( LocalNotificationSlots slot, out string title, out string text )
+	{
+		string action = getActionForSlot(slot);
+		string message = getMessageForSlot(slot);
+
+		bool hasAction = !isBlank(action);
+		bool hasMessage = !isBlank(message);
+
+		// The texts are passed on exactly as configured; blankness only decides which one is used.
+		title = hasAction ? action : message;
+		text = hasMessage ? message : action;
+
+		return hasAction || hasMessage;
+	}
+
+	/// <summary>
+	/// Text made only of whitespace counts as blank, because it looks empty on the screen.
+	/// </summary>
+	private static bool isBlank( string text )
+	{
+		return text == null || text.Trim().Length == 0;
+	}
 
 	/// <summary>
 	/// Returns seconds from now; for example, TwoDays is 2 × 24 × 3600 = 172800. ThirtyDays is
@@ -77,13 +129,18 @@
 		if (notificationKey == null){ return new Properties(); }
 
 		// An absent slot key gives an empty Properties too (with a warning), so message and action
-		// read as empty strings.
+		// read as empty strings. getTextsForSlot decides what to show when one of them, or both,
+		// is empty.
 		return notifications.GetProperties(notificationKey);
 		
 
 	}
 
 
+	/// <summary>
+	/// Returns the slot's "message" as the config gives it, even if it is blank. The body text that
+	/// is really shown is picked by getTextsForSlot.
+	/// </summary>
 	public static string getMessageForSlot( LocalNotificationSlots slot )
 	{
 
@@ -95,6 +152,10 @@
 		
 	}
 
+	/// <summary>
+	/// Returns the slot's "action" as the config gives it, even if it is blank. The title that is
+	/// really shown is picked by getTextsForSlot.
+	/// </summary>
 	public static string getActionForSlot( LocalNotificationSlots slot )
 	{
 
@@ -122,6 +183,10 @@
 	}
 
 
+	/// <summary>
+	/// Tells only whether the config switches the slot on. To be scheduled by enable, the slot must
+	/// also have some text.
+	/// </summary>
 	public static bool slotIsEnabled( LocalNotificationSlots slot )
 	{
 
